When a player opens the game from a local push while the level map is still working through what follows a finished game (gift, rating and unlock dialogs, then the marker walking to the new level), the push dialog opens at once, in the middle of that sequence. We want such a push to wait and appear once the sequence is over, with its countdown starting only then. It must not be lost. Pushes arriving at any other time, including when the map was entered from the menu, should behave as they do now.

OnApplicationFocus is where the level map reacts to a push while it is already on screen. Today it goes straight to reading FROM_PUSH_LANCHER_KEY, with -1 meaning no push, and carries on to show the matching dialog. Nothing before that read asks what the scene is busy with, so the timing of the push dialog depends only on when the application gains or loses focus.

That matters because prepGamePlayerMove is a long-running coroutine. Its summary describes it: an optional heart gift and rating dialog, a 0.2 s pause, the unlock dialogs, and finally the hand-off to the marker move. A player who leaves the app during any of those steps and returns through a notification gets the push dialog mixed into the sequence. At best two dialogs compete for attention. At worst a push dialog of the same kind as an awaited one could confuse the wait, which is probably possible for the lucky roll and deserves a check in a test.

The need, then, is for the scene to know that the sequence is running and to postpone the focus check until it is not. I keep two booleans. One says the sequence is running, the other says a focus check was skipped meanwhile. The existing body of OnApplicationFocus moves unchanged into showRunningPushDialog, so the immediate path and the postponed path run exactly the same code.

I considered waiting on the number of visible dialogs instead, since the scene already has a notion of that for the default status bar. It does not fit: there are gaps with no dialog on screen, such as the 0.2 s pause and the marker's walk, and a push would slip into them. I also considered remembering the push type in a field. That would create a second record of something PlayerPrefs already holds, and it would be lost if the player left the scene. Returning before the key is read leaves the stored value alone, so it is still there for whatever reads it next.

The sequence starts when prepGamePlayerMove starts, but only if _curSceneSetting is not null. On a menu entry that field is null, the flag stays false, and a focus event is handled immediately as it is today. This also means the early stop for menu entries needs no attention from me. The heart gift can appear on a menu entry too, and I leave that case alone because the request is about what follows a game.

There are three ways for the sequence to finish after a game. The played level was the last available one, the coroutine falls through to its end, or the marker arrives and showPlayDialog runs. The third is the easy one to miss: prepGamePlayerMove itself is over before the marker has moved, so ending the hold there would let the push dialog open over the walk. I therefore end it in showPlayDialog, after the play dialog has been requested. From then on the push behaves like one that arrives with the play dialog already up.

In the two endings that show the default status bar, I release the postponed check first and call showDefaultStatusBar second. That method is meant to keep the bar away while a dialog is visible, so it should run after the push dialog has had its chance to open. In the reverse order the bar would probably appear underneath the new dialog.

Take a player who has just won a level and returns from a lucky roll notification while an unlock dialog is up. At present the key is read at that moment and the lucky roll dialog opens over the unlock dialog. With the change, the focus call sets _pushCheckHeld to true and returns, the key keeps its lucky roll value, and the dialog opens once the marker has arrived. Now take a plain switch away and back with no push: the key reads -1 today, and under the new code the postponed check reads -1 as well, so no push dialog appears in either case.

Several focus events during one sequence collapse into a single later check, which is right because there is only one key to act on. finishPostGameSequence is also safe to call when nothing is running, for instance if the marker reports another arrival later: with no check held back it returns early. Should the marker never arrive, the check stays postponed for the life of this scene object, but the stored key survives.

A test should set the key, start the scene with a game result, raise a focus event during the sequence and assert that no push dialog opens and the key is unchanged. It should then let the sequence finish and assert that exactly one push dialog opens, for each of the three endings. A further case should enter with null settings and confirm that the dialog opens on the focus event itself.

@@ -270,6 +270,49 @@
         /// </summary>
         /// <param name="focusStatus">If set to <c>true</c> focus status.</param>
         void OnApplicationFocus(bool focusStatus)
+        {
+            // The post-game sequence awaits its dialogs one by one. A push that arrives in
+            // between keeps its key and is looked at when the sequence ends.
+            if (_postGameSequenceRunning)
+            {
+                _pushCheckHeld = true;
+                return;
+            }
+
+            showRunningPushDialog();
+        }
+
+        /// <summary>
+        /// True after a game from the start of prepGamePlayerMove until the default status bar is
+        /// due or the marker has reached the new level.
+        /// </summary>
+        bool _postGameSequenceRunning = false;
+        /// <summary>
+        /// True when a focus event came during the post-game sequence and still has to be handled.
+        /// </summary>
+        bool _pushCheckHeld = false;
+
+        /// <summary>
+        /// Ends the post-game sequence and catches up on a push check held back meanwhile. Does
+        /// nothing more when no check was held back.
+        /// </summary>
+        void finishPostGameSequence()
+        {
+            _postGameSequenceRunning = false;
+            if (!_pushCheckHeld)
+            {
+                return;
+            }
+
+            _pushCheckHeld = false;
+            showRunningPushDialog();
+        }
+
+        /// <summary>
+        /// Shows the dialog of a push opened while the scene is running. The push countdown is
+        /// started here too, so a held push starts it only when its dialog opens.
+        /// </summary>
+        void showRunningPushDialog()
         {
             ///if has push type and a lot resource have loaded.
             /// show push dialog
@@ -584,10 +627,13 @@
         /// shows the heart gift and then, for an unrated player, the rating dialog. Menu entries
         /// stop after that. After 0.2 s, a win that left the next level locked unlocks and saves
         /// that level, walks the unlock dialogs and hands off to the marker move. Otherwise the
-        /// default status bar is shown.
+        /// default status bar is shown. After a game, push checks are held back until the sequence
+        /// is finished.
         /// </summary>
         private IEnumerator prepGamePlayerMove()
         {
+            // Menu entries are not held back; showPushDialog handles their push.
+            _postGameSequenceRunning = _curSceneSetting != null;
             
             bool isUnlimited = playerProfile.m_playerUnlimitedLife.IsUnlimitedHealthMode;
             PlayerInventory inventory = playerProfile.m_inventory;
@@ -664,6 +710,8 @@
                     // the flow ends with the default status bar.
                     if (!levelMg.isAvailableLevel(levelName))
                     {
+                        // A held push goes first, so that its dialog keeps the default bar hidden.
+                        finishPostGameSequence();
                         showDefaultStatusBar(); 
                         yield break;
                     }
@@ -757,6 +805,8 @@
                     }
                 }
             }
+            // Same order as above: held push first, then the default bar.
+            finishPostGameSequence();
             showDefaultStatusBar();
         }
 
@@ -785,6 +835,9 @@
             }
 
             levelGame.showGamePlayDialog(level);
+
+            // The marker has arrived, which is the last step of the post-game sequence.
+            finishPostGameSequence();
         }
 
         /// <summary>
